The free text of a style (special features, description, English description and the description of a sketch picture) accepts any character, including control characters that come along when text is pasted from another program. XML does not allow most of these, so one stray character can make the whole style document impossible to save or to read back. These four texts should always be fit for the document. A vertical tab or form feed should become a line feed so that words stay apart, and other forbidden characters should disappear. Ordinary text, surrounding spaces, empty text and null must stay exactly as entered.

The four texts in question are SpecialFeatures, Description, EnglishDescription and PictureDescription. Each setter simply assigns value to its field, so whatever a caller passes is what the document carries. That is fine for an object living in memory, but these classes exist to be turned into XML, as the System.Xml.Serialization import suggests, and XML 1.0 has a narrower idea of a character than a .NET string has.

Below U+0020, XML 1.0 allows only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. A character reference does not help, because a reference to a forbidden character is itself not well formed. So this is not an escaping problem that a writer can solve for us: the character has no representation in the document at all.

What happens in practice depends on the writer. One that checks characters refuses the text when saving. The classic XmlTextWriter instead writes a low control character as a reference such as &#xB;, and a conforming reader then rejects it on load. The second case is the nastier one, since the save looks successful and the whole style is unreadable afterwards, not just the one field. Which of the two applies here depends on how StyleAttributesTypeDB drives the serializer, which I would still have to check, but neither outcome is acceptable.

These characters are not exotic. A vertical tab is what some office programs use for a manual line break inside a paragraph, and it survives a copy and paste. Descriptions and feature notes are precisely the fields people paste into, so I expect this to be reachable in normal use, without anyone doing anything odd.

Take Description set to "Neck", a vertical tab, then "Sleeve". Under the present setter descriptionField holds all 11 characters, with U+000B at index 4, and the document cannot carry it. With the new setter the field holds "Neck", a line feed, then "Sleeve": still 11 characters, all of them legal. As a second example, PictureDescription set to "soft", U+0002, "touch" is kept today as 10 characters; afterwards it is "softtouch", 9 characters.

I treat the vertical tab and form feed differently from the rest on purpose. Both stand for a break in the text, and dropping them would glue two words together, as in "NeckSleeve". A line feed preserves the meaning and is legal XML. The remaining control characters have no readable meaning, so leaving them out loses nothing a user could have seen, and putting a space or question mark in their place would only invent content.

The setter is the right spot because the value is then the same before saving and after loading. Cleaning only at save time would belong to the storage class, would have to know every text in the document, and would leave the object in memory different from what is stored unless it wrote back. Throwing from the setter is another option, but it would turn a harmless invisible character into an error the user can hardly act on, and callers that assign these properties today do not expect an exception from them.

I limit this to the four free texts. The Brand setter next to SpecialFeatures keeps storing its value untouched, because a brand is probably used as a key to look something up, and quietly altering a key could make it match a different record. If an identifier contains a control character, that is a different kind of mistake and deserves its own decision. The price is that such an identifier can still spoil a document, which I accept here.

The rule itself goes into one small internal class, styleFreeText, at the end of the same namespace, so the four setters cannot drift apart. It is not a type of the document, so it needs neither the XML attributes nor public visibility. ToXmlText walks the string and builds the result with a StringBuilder, which is why System.Text is imported. The private IsXmlChar answers for a single character, with the allowed low ones spelled out.

Surrogates need some care. A character outside the basic plane, such as an emoji, occupies two places in the string and is perfectly legal as a pair, so testing each char alone would wrongly delete it. char.IsSurrogatePair at the current index recognises the pair, both halves are copied and the index skips the second. It returns false for a high surrogate at the very end of the string, so reading the next position is safe, and a lone half then falls through to IsXmlChar and is left out.

Existing callers should notice nothing for ordinary text. A null goes in and comes out as null, so a text that is unset stays unset, and an empty string stays empty. There is no trimming: the tests assign " pockets " to SpecialFeatures, and its spaces are legal characters that remain. Tabs, line feeds and carriage returns pass through as they are, and since a loaded document can contain only legal characters, assigning its values through the same setters does not change them. What does change is that reading a property after assigning forbidden characters no longer returns the identical string. It also does not repair documents already stored with a bad reference, because the reader probably fails on those before any setter runs.

A test should set each of the four properties to a text with a vertical tab and a U+0002, check the exact result, and then serialize and deserialize the object to show that the text survives. Beside that I would pin null, an empty string, leading and trailing spaces, a text with a tab, a valid surrogate pair, and a lone high surrogate both in the middle and at the end. Checking all four properties matters, since forgetting one setter is the easiest way for this problem to come back.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Ixdenex.Entity
@@ -152,10 +153,13 @@
             set { brandField = value; }
         }
 
+        /// <summary>
+        /// Free text; characters that XML does not allow are replaced or left out.
+        /// </summary>
         public string SpecialFeatures
         {
             get { return specialFeaturesField; }
-            set { specialFeaturesField = value; }
+            set { specialFeaturesField = styleFreeText.ToXmlText(value); }
         }
 
         public styleCollectionType SeasonCollection
@@ -211,16 +215,22 @@
             sUBCATEField.CateID = string.Empty;
         }
 
+        /// <summary>
+        /// Free text; characters that XML does not allow are replaced or left out.
+        /// </summary>
         public string Description
         {
             get { return descriptionField; }
-            set { descriptionField = value; }
-        }
-
+            set { descriptionField = styleFreeText.ToXmlText(value); }
+        }
+
+        /// <summary>
+        /// Free text; characters that XML does not allow are replaced or left out.
+        /// </summary>
         public string EnglishDescription
         {
             get { return englishDescriptionField; }
-            set { englishDescriptionField = value; }
+            set { englishDescriptionField = styleFreeText.ToXmlText(value); }
         }
 
         public stylePropertyType Gender
@@ -330,10 +340,13 @@
             set { sketchPictureField = value; }
         }
 
+        /// <summary>
+        /// Free text; characters that XML does not allow are replaced or left out.
+        /// </summary>
         public string PictureDescription
         {
             get { return pictureDescriptionField; }
-            set { pictureDescriptionField = value; }
+            set { pictureDescriptionField = styleFreeText.ToXmlText(value); }
         }
     }
 
@@ -395,4 +408,60 @@
             set { typeIDField = value; }
         }
     }
+
+    /// <summary>
+    /// Fits the free text of a style to XML 1.0, which does not allow most control characters,
+    /// not even as a character reference. Text pasted from other programs can hold them.
+    /// </summary>
+    internal static class styleFreeText
+    {
+        /// <summary>
+        /// Returns the text as the document can hold it. A vertical tab or form feed becomes a
+        /// line feed, so the words around it stay apart; any other character that XML does not
+        /// allow is left out. All other text, and null, comes back unchanged.
+        /// </summary>
+        public static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\v' || c == '\f')
+                {
+                    clean.Append('\n');
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // One character in two places; XML allows it only as a whole.
+                    clean.Append(c);
+                    clean.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(c))
+                {
+                    clean.Append(c);
+                }
+            }
+
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// Whether XML 1.0 allows the character on its own, which half a surrogate pair is not.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+    }
 }
